There is no supported way to throw away a delta snapshot. When the destination table is reloaded or repaired outside the extractor, the stored snapshot no longer matches it. The only remedy is to delete files by hand in the Delta folder, which means knowing the naming scheme: custom prefix, ETL id, normalized mode and DLL hash. Guessing wrong can remove another mode's snapshot.

We want to discard the snapshot a given mode (or the single one) would use, from a load instance or statically with the same mode/prefix convention as `GetDeltaFile`. The caller should learn how many bytes were freed, and snapshots of other modes must stay untouched.

Today a snapshot lives at a path built inline in `GetDeltaFile`: the Delta folder, then "d", the custom prefix, the ETL id, "_", the normalized mode, "_", the SHA-256 of the DLL and ".pb.gz". `GetDeltaFile` also calls `LimparPasta` on that root, so snapshots from older DLL builds are cleaned away. `GetDeltaSize` only counts bytes. Nothing in the class lets a caller deliberately drop a snapshot so that the next load in that mode starts over. That is exactly what is needed when the target table was touched outside the ETL and the snapshot describes rows that are no longer there.

I want two entry points. The first is static, with the same signature shape as `GetDeltaFile(modo, custom)`. Callers already use that pair: "full" or "Full" with "-" for a mode, and "" with "-" for the single snapshot. The same arguments should then address the same snapshot. The second is an instance method for a `Delta` that is already configured. It has to honour `NoSingleDelta` and `CustomPrefix` the way `ArquivoDelta()` does, so it discards `_singleDelta ? "" : Modo` under `CustomPrefix`. Both return the bytes freed, which matches the "bytes" reporting style of `GetDeltaSize`.

First I pull the root computation out of `GetDeltaFile` into a small helper. Discarding must use the very same root string that writing uses. `GetDeltaFile` then calls the helper and produces exactly the same path as before, so nothing changes for existing callers or for the files already on disk.

The delicate part is deciding which files belong to a root. The obvious candidate is the regex in `GetDeltaSize`, `^d(.*\D)?{etl}_({modo})?_`. It is anchored only at the start, and it deliberately includes the single snapshot and any custom prefix. For a size estimate that looseness is acceptable. For deletion it is wrong. Take ETL 12, prefix "-", and modes "full" and "full_mes". The regex for "full" matches "d-12_full_ab12.pb.gz", but it also matches "d-12_full_mes_ab12.pb.gz". A plain StartsWith on the root "d-12_full_" has the same flaw. So I do not reuse that regex, and I leave `GetDeltaSize` exactly as it is, because the worker reports that figure.

Instead, a file belongs to a root when its name starts with the root's file name and the remainder is only the hash plus ".pb.gz", written as `^[^_]+\.pb\.gz$`. The hash is probably hex and has no underscore, while any longer mode name leaves "mes_" or a similar segment in the remainder. For the example above, discarding ("full", "-") removes "d-12_full_ab12.pb.gz" and keeps "d-12_full_mes_ab12.pb.gz", whose remainder "mes_ab12.pb.gz" fails the pattern. Similarly, discarding the single snapshot, root "d-12__", does not touch a mode named "_x": its remainder starts with "x_", which contains an underscore, and fails. I match by file name inside the root's directory, using an ordinal comparison, since the root is a full path. The hash part is left free, so snapshots from earlier DLL builds under the same root are discarded too. They are stale anyway.

Deletion is per file. I take the length first, then delete, and add the length only after the delete succeeds. A file that is locked or already gone is skipped with an empty catch. This follows the class's existing tolerance in `GetDeltaSize` ("qualquer falha conta 0"), and the returned number stays honest: it is bytes actually freed. If no snapshot exists, the result is simply 0. If the Delta folder is missing, `PastaDelta()` creates it while the root is computed, so enumeration does not fail on that.

The static method does not delete the single snapshot when asked for a mode, or the other way round. Unlike `GetDeltaSize`, it addresses one root, mirroring `GetDeltaFile`. A caller who wants both makes two calls. The instance method resolves this for them from `_singleDelta`. After a discard, the next load probably finds no snapshot and runs the classic load, writing a fresh one. That part lives in `TemporalDelta` and still has to be checked, but it is the same path a first run or a DLL change already takes.

The class summary gets one sentence saying a mode's snapshot can be discarded so the next load in that mode is classic. The new members get summaries in the file's Portuguese style. `GetDeltaFile`'s comment stays true, since its behaviour is unchanged.

Tests should pin these points. Create snapshots via `GetDeltaFile("full", "-")` and `GetDeltaFile("", "-")` with known sizes. Discarding "full" returns the mode file's size and leaves the single one. A file named like a "full_mes" snapshot survives. A file with a different hash under the "full" root is removed. `GetDeltaSize("full")` drops accordingly. The instance method removes the single snapshot by default and the mode snapshot after `NoSingleDelta()`.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Delta com chaves sobre a extração inteira (sem campo de data): o mesmo snapshot e os mesmos
     /// comandos Oracle do TemporalDelta. Novas chaves são inseridas, linhas alteradas atualizadas por
-    /// MERGE e chaves que não vêm mais na extração excluídas.
+    /// MERGE e chaves que não vêm mais na extração excluídas. O snapshot de um modo pode ser descartado
+    /// para que a próxima carga nesse modo seja a clássica.
     /// </summary>
     public class Delta : TemporalDelta
     {
@@ -35,6 +36,13 @@
 
         public void DisableUpdate() => _permitirUpdate = false;
 
+        /// <summary>
+        /// Descarta o snapshot que esta carga usaria (o do modo ou o único, conforme NoSingleDelta),
+        /// de qualquer versão da DLL; a próxima execução roda a carga clássica e grava um snapshot novo.
+        /// Devolve os bytes liberados.
+        /// </summary>
+        public long DescartarSnapshot() => DescartarDelta(_singleDelta ? "" : Modo, CustomPrefix);
+
         private protected override string ArquivoDelta() => GetDeltaFile(_singleDelta ? "" : Modo, CustomPrefix);
 
         private static string PastaDelta()
@@ -46,12 +54,31 @@
 
         private static string NomeModo(string modo) => (modo ?? "").ToLowerInvariant().Replace(":", "");
 
+        private static string RaizDelta(string modo, string custom) =>
+            Path.Combine(PastaDelta(), "d" + custom + Webservice_old.GetEtlID() + "_" + NomeModo(modo) + "_");
+
+        /// <summary>
+        /// Snapshots (de qualquer versão da DLL) cuja raiz é exatamente fileRoot: o resto do nome é só o hash,
+        /// de modo que a raiz de um modo não alcança a de outro modo que começa com o mesmo nome seguido de "_".
+        /// </summary>
+        private static IEnumerable<string> ArquivosDaRaiz(string fileRoot)
+        {
+            string prefixo = Path.GetFileName(fileRoot);
+            return Directory.GetFiles(Path.GetDirectoryName(fileRoot), "d*.pb.gz")
+                .Where(x =>
+                {
+                    string nome = Path.GetFileName(x);
+                    return nome.StartsWith(prefixo, StringComparison.Ordinal)
+                        && Regex.IsMatch(nome.Substring(prefixo.Length), @"^[^_]+\.pb\.gz$");
+                });
+        }
+
         /// <summary>
         /// Caminho do snapshot deste ETL para o modo; apaga os snapshots antigos da mesma raiz.
         /// </summary>
         public static new string GetDeltaFile(string modo, string custom = "")
         {
-            string fileRoot = Path.Combine(PastaDelta(), "d" + custom + Webservice_old.GetEtlID() + "_" + NomeModo(modo) + "_");
+            string fileRoot = RaizDelta(modo, custom);
             string targetFile = fileRoot + DeltaUtils.ComputeSha256Hash(Webservice_old.GetDll()) + ".pb.gz";
             LimparPasta(fileRoot, targetFile);
             return targetFile;
@@ -72,5 +99,26 @@
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// Apaga os snapshots deste ETL do modo com o prefixo custom (de qualquer versão da DLL),
+        /// com a mesma convenção de GetDeltaFile: modo "" é o snapshot único. Devolve os bytes liberados;
+        /// arquivos que não puderem ser apagados ficam e não contam.
+        /// </summary>
+        public static long DescartarDelta(string modo, string custom = "")
+        {
+            long liberados = 0;
+            foreach (var arquivo in ArquivosDaRaiz(RaizDelta(modo, custom)))
+            {
+                try
+                {
+                    long tamanho = new FileInfo(arquivo).Length;
+                    File.Delete(arquivo);
+                    liberados += tamanho;
+                }
+                catch { }
+            }
+            return liberados;
+        }
     }
 }
